Copying a directory recursively to a destination that lies inside that same directory never comes to a natural end. The copy finds its own output, treats it as source content and keeps nesting it deeper until something fails. Without recursion, a freshly created destination still gets a stray empty copy of itself.

Such a copy should finish and contain only what the source held when the operation began. The source should therefore be read in full before anything is created or written, so a source that cannot be listed leaves the destination untouched. Ordinary directory and pattern copies must keep their results, order and reports.

The directory branch of Execute prepares the destination first and looks at the source afterwards. When nO rejects the destination and force is set, it calls na on the destination and only then enters CopyDirectory. CopyDirectory lists one level of the source with pattern "*" and kind "all", and handles each entry as it goes: subdirectories are created at the target and, with recurse, descended into straight away. Reading and writing are interleaved at every level.

That interleaving is harmless as long as the two trees are separate. It breaks when the destination sits somewhere below the source, because the listing then sees directories that this same run has just made. Nothing in the walk can tell a directory that was there at the start from one created a moment ago, so the output is fed back in as input.

Take source "/data" holding only a.txt, destination "/data/backup" not yet present, force and recurse both true, and assume nM simply joins the two parts with a separator. Today na creates "/data/backup", and the listing of "/data" yields a.txt and backup. For backup the target is "/data/backup/backup", which is created and reported, and the method calls itself with "/data/backup" as source. That directory now contains the backup just made inside it, so the next target is "/data/backup/backup/backup", and so on.

Each call creates the very directory that the next call will find, so the descent has no end of its own. What stops it is probably a path length limit or the stack. In the first case the IOException handler would turn it into an "Unable to copy directory" error, with a deep chain of nested directories left on disk and every one of them reported as copied.

Without recurse the same ordering shows up in a milder form. For the same paths, the listing of "/data" still contains the fresh backup directory, so "/data/backup/backup" is created and reported although the source never held anything called backup. The call succeeds, but the result has an empty directory in it that nobody asked for.

The cure is to separate the two phases. I want the walk to collect everything it would copy into a list, each entry paired with its target, and only afterwards create the destination and work through that list. PlanDirectory takes over the listing, the mask test and the descent. CopyDirectory receives the finished list and does the creating, copying and reporting without ever listing a directory.

With the first example, the plan is made while "/data/backup" does not exist, so it holds one item: a.txt with target "/data/backup/a.txt". Then na creates the destination, the one file is copied and the operation is over. Without recurse the plan is the same single item, and the stray inner directory disappears.

The obvious alternative is to compare paths: refuse a destination that starts with the source, or skip the entry whose S equals the destination. I don't like either. The destination comes from the caller and entry.S comes from the service, so the same directory can be spelled in two ways, through a relative path, a trailing separator or different letter case, and a missed match brings the endless descent back. Refusing would also turn away non-recursive copies such as text files from a directory into a subfolder of it, which work today. Collecting first needs no comparison at all.

A destination that already exists inside the source deserves a closer look. Suppose "/data/backup" already holds old.txt. The plan then contains backup as a genuine source directory, with old.txt going to "/data/backup/backup/old.txt". That is one extra level of nesting, but it is finite and it reflects what the source held at the start. Leaving it out silently would drop content that the caller did ask to copy, so I keep it. If a file in that inner directory is itself replaced earlier in the same run, its nested copy gets the newer content; listing first does not change that.

The order of checks in Execute matters. A missing destination without force should still be refused before any work is done, with the same message, so that test stays ahead of the planning. I remember the answer from nO in a local variable, plan the source, and call na only if the destination was missing. The kind check just above stays where it is, and everything remains inside the same try, so an IOException raised during planning is wrapped exactly like one raised during copying.

One consequence is visible to callers. If listing the source or one of its subdirectories fails, the failure now comes before the destination is created and before any file is copied, whereas today an earlier part of the tree may already be there. I consider that an improvement, since a read failure no longer leaves a partial result. The reverse cost is a slightly longer gap between listing a file and copying it, so a file deleted meanwhile would probably surface as a copy error; that race exists already within a single level.

For ordinary copies the sequence has to stay what it is. The plan records a directory ahead of its contents and keeps the order of the listing, so CopyDirectory meets the items in the same sequence as the present walk. The test of whether a target directory exists remains in CopyDirectory, at the moment of creation, so existing directories still produce no output. The mask still applies to file names only, and subdirectories are still recorded without recurse, just not entered. Entries that are neither "dir" nor "file" never reach the plan, which is why CopyDirectory can treat everything that is not a directory as a file.

The plan holds one small object per copied item for the length of the operation. For a very large tree that is more memory than the present level-by-level arrays, though modest next to the work of copying the files. I prefer a small private type with an entry and a target over two parallel lists, since the pair always travels together. The comments that credit CopyDirectory with applying the mask and limiting the depth have to name PlanDirectory instead, and the header has to describe the new order.

Tests can run against a temporary directory. The main one copies a directory recursively into a missing subdirectory of itself with force set and checks that the call returns, that the files arrive once and that no nested copy of the destination exists. A second does the same without recurse and expects no report for the destination directory itself. A third starts with a populated destination inside the source and expects exactly one extra level. A plain recursive copy between separate trees should pin the order of the reported source and destination pairs, and a source that cannot be listed should leave a missing destination missing.

@@ -2,17 +2,37 @@
  * Copies a single file, or the entries of a directory that match a pattern, from a source path to
  * a destination through the file service stored in the stream context. Execute reads the inputs
  * and fills the instance fields: response context, service, flags, source path and mask. It then
- * decides whether the source is one file or a directory or pattern, prepares the destination, and
- * calls CopyFile or CopyDirectory. Those private methods read only what Execute stored, so they
- * work only after Execute has assigned the fields. Each copied item is reported on the context as
- * a source/destination pair plus a log line.
+ * decides whether the source is one file or a directory or pattern. A single file goes to CopyFile
+ * once its destination directory is in place. For a directory or pattern, PlanDirectory lists the
+ * source completely before the destination is created or written to, and CopyDirectory then works
+ * through that list. Those private methods rely on what Execute stored, so they work only after
+ * Execute has assigned the fields. Each copied item is reported on the context as a
+ * source/destination pair plus a log line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Resources;
 
 namespace ODataProvider {
   internal class FileCopyOperation : CommandBase {
+    #region Private Nested Types
+
+    /// <summary>
+    /// One entry found by PlanDirectory, together with the path it is to be copied to.
+    /// </summary>
+    private class PlannedCopy {
+      internal readonly FileEntry entry;
+      internal readonly string target;
+
+      internal PlannedCopy(FileEntry entry, string target) {
+        this.entry = entry;
+        this.target = target;
+      }
+    }
+
+    #endregion
+
     #region Internal Instance Fields
 
     /// <summary>
@@ -21,7 +41,7 @@
     /// </summary>
     internal string sourcePath;
     /// <summary>
-    /// Pattern that CopyDirectory applies to file names. A null value lets every file through, and
+    /// Pattern that PlanDirectory applies to file names. A null value lets every file through, and
     /// directories are never filtered by it.
     /// </summary>
     internal String sourceMask;
@@ -36,7 +56,7 @@
     /// </summary>
     internal bool overwriteAllowed;
     /// <summary>
-    /// When false, CopyDirectory handles only the first level of the source.
+    /// When false, PlanDirectory lists only the first level of the source.
     /// </summary>
     internal bool recurseDirectories;
     /// <summary>
@@ -151,17 +171,20 @@
           if (service.nr(destination, "").Equals("file") && service.nO(destination, "")) {
             FileOperationHelper.ThrowFileError("The source specfied can be one or more files which cannot be copied to a single file.");
           }
+          bool createDestination = !(service.nO(destination, ""));
+          if (createDestination && !overwriteAllowed) {
+            FileOperationHelper.ThrowFileError("The destination directory \"" + destination + "\" does not exist.");
+          }
+          // The destination may lie inside the source. The source is therefore listed in full
+          // before na is called, so that the copy never meets its own output.
+          List<PlannedCopy> plan = new List<PlannedCopy>();
+          PlanDirectory(sourcePath, destination, plan);
           // For a directory copy the destination itself is the target directory, so it is what
           // gets passed to na when force is set.
-          if (!(service.nO(destination, ""))) {
-            if (overwriteAllowed) {
-              service.na(destination, "f");
-            }
-            else {
-              FileOperationHelper.ThrowFileError("The destination directory \"" + destination + "\" does not exist.");
-            }
-          }
-          CopyDirectory(sourcePath, destination);
+          if (createDestination) {
+            service.na(destination, "f");
+          }
+          CopyDirectory(plan);
         } catch (IOException ex) {
           FileOperationHelper.ThrowWrappedError(ex, "Unable to copy directory \"" + sourcePath + "\" to \"" + destination + "\". Error: " + FileOperationHelper.GetExceptionMessage(ex) + ".");
         }
@@ -187,12 +210,14 @@
       operationResponse.La(source, "File \"" + source + "\" was copied to \"" + destination + "\" on " + FileOperationHelper.GetCurrentTimestamp() + ".");
     }
 
-    private void CopyDirectory(String source, String destination) {
-      // Lists one level with pattern "*" and kind "all". Each target path is built by
-      // KeyFactory.nM from the destination and entry.a.
-      FileEntry[] entries = fileService.JD(source, "*", "all");
-      foreach (FileEntry entry in entries) {
-        string target = KeyFactory.nM(destination, entry.a);
+    /// <summary>
+    /// Carries out a plan made by PlanDirectory, in the order in which it was recorded. It never
+    /// lists a directory itself, so no item that this copy creates can turn up as a source.
+    /// </summary>
+    private void CopyDirectory(List<PlannedCopy> plan) {
+      foreach (PlannedCopy item in plan) {
+        FileEntry entry = item.entry;
+        string target = item.target;
         if (entry.n.Equals("dir")) {
           // A subdirectory is passed to na and reported only when nO rejects its target, so
           // directories that already exist produce no output.
@@ -202,17 +227,37 @@
             operationResponse.hz("destination", target);
             operationResponse.La(entry.S, "Directory \"" + entry.S + "\" was copied to \"" + target + "\" on " + FileOperationHelper.GetCurrentTimestamp() + ".");
           }
-          // Without recurse, the na call and report for the subdirectory still happen; only the
-          // descent into it is skipped.
+        }
+        else {
+          CopyFile(entry.S, target);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds to plan everything below source that is to be copied, without creating or writing
+    /// anything.
+    /// </summary>
+    private void PlanDirectory(String source, String destination, List<PlannedCopy> plan) {
+      // Lists one level with pattern "*" and kind "all". Each target path is built by
+      // KeyFactory.nM from the destination and entry.a.
+      FileEntry[] entries = fileService.JD(source, "*", "all");
+      foreach (FileEntry entry in entries) {
+        string target = KeyFactory.nM(destination, entry.a);
+        if (entry.n.Equals("dir")) {
+          // A subdirectory is recorded ahead of its contents, so CopyDirectory reaches it before
+          // anything inside it. Without recurse it is still recorded; only the descent into it is
+          // skipped.
+          plan.Add(new PlannedCopy(entry, target));
           if (recurseDirectories) {
-            CopyDirectory(entry.S, target);
+            PlanDirectory(entry.S, target, plan);
           }
         }
         else if (entry.n.Equals("file")) {
           // The mask test is applied to entry.a. Entries whose n is neither "dir" nor "file" are
           // skipped.
           if (sourceMask == null || KeyFactory.nc(entry.a, sourceMask)) {
-            CopyFile(entry.S, target);
+            plan.Add(new PlannedCopy(entry, target));
           }
         }
       }
